The constructor of the building constants panel spells out the block order three times, once for each possible default building type. Each branch repeats the same "spacer, then block if the type is present" pattern with only the order changed, and the presence query is re-run for every check. Adding a building type or changing the order means editing every branch by hand and keeping them in step. The order should be stated once, as a single rule: the default type's block first, then the other present types in a fixed order. The panel must look exactly as it does today.

Today the constructor builds a lazy `Distinct` query over the composition items' types. It then runs that query three times through `Any` to set `hasResidential`, `hasOffice` and `hasService`. After that it branches on `category.BuildingComposition.DefaultCompositionItem.Type`. The Residential branch adds the residential block, then an optional office block and an optional service block. The Office branch adds the office block, then optional residential and service blocks. The final `else` catches every other default and adds the service block, then optional residential and office blocks. Each optional block is preceded by `AddEmpty`, which is the only vertical gap between blocks.

The three branches encode one rule. The first block is the default type's, with anything that is not Residential or Office shown as Service. The others follow in the fixed order Residential, Office, Service, skipping the first type and any type absent from the composition.

I checked this against each branch. With a Residential default the rule gives Office then Service, which matches. With an Office default it gives Residential then Service, which matches. In the `else` branch it gives Residential then Office, and Service is skipped because it is already first. That also matches. The rule reproduces today's output exactly, and it is far shorter and harder to get wrong than three copies.

I want to state the rule in code rather than keep the branches. Two pieces need their own homes. The first is the fixed order, which I keep in a small static array, `BlockOrder`, on the class. The second is the mapping from any default type to the block that represents it, which goes into `NormalizeBlockType`. That method returns Residential and Office unchanged and returns Service for anything else. This keeps the current `else` behaviour, including for any enum value other than the three handled here, if there is one.

A third piece, `AddBlock`, switches on a type and calls `AddResidential`, `AddOffice` or `AddService`. Its `default` arm goes to `AddService`, mirroring the normalisation. With these pieces the constructor builds a list that starts with the normalised first type and appends the `BlockOrder` entries that differ from it and occur in the composition. It then walks that list, calling `AddEmpty` before every block except the first.

I considered keeping the three branches and only pulling the spacer-and-block pairs into a helper. That would shorten the lines but still leave the order written out three times, and the next type would still need a fourth branch. I also considered sorting the present types with a comparer that puts the default first. That hides the rule in comparison logic and makes the Service fallback for an unknown default awkward, because the unknown type itself must not appear in the output. An explicit first element plus a filtered fixed sequence reads the way the behaviour is described.

The presence test now runs against a materialised list. I add `ToList()` to the distinct query, so `CompositionItems` is enumerated once, and use `Contains` in the filter. The existing comment says the query is lazy and re-run by each `Any` call. That will no longer be true, so I rewrite it. The larger comment above the branches explains the ordering and gives the Office example. I keep it, adjusted to describe the single rule, and note that the Service fallback now lives in the normalisation. The comment inside the old `else` branch goes away with the branch, so its content has to survive in the new comment and in the summary on `NormalizeBlockType`.

Now the example from the existing comment, run under both versions. Take a default of Office with composition items of types Residential and Office. Today the Office branch runs: `AddOffice`, then `hasResidential` is true so a spacer and `AddResidential`, then `hasService` is false so nothing more. The rows are three office rows, a spacer, and four residential rows.

Under the new code, `firstType` is Office. `BlockOrder` filtered gives Residential, which is present and not Office, and drops Office, which is excluded as first. Service is also dropped because it is absent. The list is Office, Residential, so the loop calls `AddBlock` for Office, then `AddEmpty`, then `AddBlock` for Residential. The rows are identical.

A second example covers the fallback. Suppose the default is Service and the composition contains all three types. Today the `else` branch gives Service, spacer, Residential, spacer, Office. The new code normalises Service to Service and filters `BlockOrder` to Residential and Office. The result is Service, spacer, Residential, spacer, Office, which is the same. If the default were some other enum value, the old code fell into `else` and showed Service first. `NormalizeBlockType` maps it to Service, so the result is unchanged there too. Even if that unknown type occurs in the composition, it is never in `BlockOrder`, so it never produces a block of its own, as before.

Some edge cases are worth stating. The first block is added even when the default's type is absent from the items, exactly as the current code does, because the first element is put in the list unconditionally. Duplicates cannot arise. The first type is excluded from the filter, and `BlockOrder` holds each type once. A composition with no items still yields one block, the default's, and no spacer, since the loop only adds `AddEmpty` when the index is above zero. The `Add*` methods and `AddEmpty` are untouched, so every row, swatch, caption and value stays as it is.

Nothing outside the constructor's ordering needs to change. The constructor signature stays `BuildingsConstantsSection(BuildingCategory category)`. The UI builder constructs it with the category and nothing more, so the caller compiles and behaves as before. `Caption` and `InitiallyExpanded` are not touched. The one new import is `System.Collections.Generic`, which the new `List<ChameleonBuildingType>` needs; `System.Linq` is already imported for `Select`, `Distinct` and `Where`.

A test should pin the row sequence rather than the code path. For each of the three defaults, crossed with each subset of present types, the test should check the order of blocks and the position of the spacers in the resulting `TableLayout` rows. One check can be the count of rows: four per residential block, three per office or service block, one per spacer. Another can be the caption label in the second cell of each block's first row. A default of Office with items Residential and Office should give 3 + 1 + 4 = 8 rows, starting with "Office floor height". A Service default with all three types present should give 3 + 1 + 4 + 1 + 3 = 12 rows, in the order Service, Residential, Office. The test should also check that a default absent from the items still leads the panel.

@@ -13,6 +13,7 @@
 using Eto.Forms;
 using Eto.Drawing;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Chameleon.UI.ChameleonSettings.Sections;
@@ -29,6 +30,17 @@
 		/// Overrides the base Section so this panel reports that it should not start expanded.
 		/// </summary>
 		public override bool InitiallyExpanded => false;
+
+		/// <summary>
+		/// The fixed order in which the blocks after the first one follow. The first block's type
+		/// is skipped here, and so is any type absent from the composition.
+		/// </summary>
+		private static readonly ChameleonBuildingType[] BlockOrder =
+		{
+			ChameleonBuildingType.Residential,
+			ChameleonBuildingType.Office,
+			ChameleonBuildingType.Service,
+		};
 	
 		public BuildingsConstantsSection(BuildingCategory category)
 		{
@@ -42,66 +54,29 @@
 				Padding = 0,
 			};
 
-			// These are the distinct building types in the composition. The query is lazy, so each
-			// Any call below runs it again over CompositionItems.
-			var buildingTypes = category.BuildingComposition.CompositionItems.Select(o => o.Type).Distinct();
-
-            bool hasResidential = buildingTypes.Any(o => o == ChameleonBuildingType.Residential);
-            bool hasOffice = buildingTypes.Any(o => o == ChameleonBuildingType.Office);
-            bool hasService = buildingTypes.Any(o => o == ChameleonBuildingType.Service);
-
-            // The default item's type decides which block comes first. That block is added even if
-            // the type is absent from CompositionItems. Each remaining type is added at most once,
-            // after a spacer. Example: a default of Office with items of types Residential and
-            // Office gives Office, spacer, Residential. Service is skipped because hasService is
-            // false.
-            if (category.BuildingComposition.DefaultCompositionItem.Type == ChameleonBuildingType.Residential)
-			{
-                AddResidential(layout, category);
-
-				if(hasOffice)
-				{
-                    AddEmpty(layout);
-                    AddOffice(layout, category);
-                }
-				if(hasService)
-				{
-                    AddEmpty(layout);
-                    AddService(layout, category);
-                }
-            }
-			else if(category.BuildingComposition.DefaultCompositionItem.Type == ChameleonBuildingType.Office)
-			{
-                AddOffice(layout, category);
-
-                if (hasResidential)
-                {
-                    AddEmpty(layout);
-                    AddResidential(layout, category);
-                }
-                if (hasService)
-                {
-                    AddEmpty(layout);
-                    AddService(layout, category);
-                }
-            }
-			else
-			{
-                // Any default type other than Residential or Office lands here and is shown with
-                // the Service block.
-                AddService(layout, category);
-
-                if (hasResidential)
-                {
-                    AddEmpty(layout);
-                    AddResidential(layout, category);
-                }
-                if (hasOffice)
-                {
-                    AddEmpty(layout);
-                    AddOffice(layout, category);
-                }
-            }
+			// These are the distinct building types in the composition, collected once so the
+			// presence checks below do not run the query again over CompositionItems.
+			var buildingTypes = category.BuildingComposition.CompositionItems.Select(o => o.Type).Distinct().ToList();
+
+			// The default item's type decides which block comes first. That block is added even if
+			// the type is absent from CompositionItems, and any default other than Residential or
+			// Office is shown with the Service block. The remaining present types follow in the
+			// order of BlockOrder, each at most once and each after a spacer. Example: a default of
+			// Office with items of types Residential and Office gives Office, spacer, Residential.
+			// Service is skipped because it does not occur in the composition.
+			ChameleonBuildingType firstType = NormalizeBlockType(category.BuildingComposition.DefaultCompositionItem.Type);
+
+			List<ChameleonBuildingType> blockTypes = new List<ChameleonBuildingType> { firstType };
+			blockTypes.AddRange(BlockOrder.Where(o => o != firstType && buildingTypes.Contains(o)));
+
+			for (int i = 0; i < blockTypes.Count; i++)
+			{
+				if (i > 0)
+				{
+					AddEmpty(layout);
+				}
+				AddBlock(layout, category, blockTypes[i]);
+			}
 
 			// The rows are all added before the table is assigned as the section's content.
 			Content = layout;
@@ -124,6 +99,38 @@
 				}
 			});
         }
+		/// <summary>
+		/// Maps a building type to the type whose block represents it. Residential and Office have
+		/// their own blocks; every other type is shown with the Service block.
+		/// </summary>
+		private static ChameleonBuildingType NormalizeBlockType(ChameleonBuildingType type)
+		{
+			if (type == ChameleonBuildingType.Residential || type == ChameleonBuildingType.Office)
+			{
+				return type;
+			}
+			return ChameleonBuildingType.Service;
+		}
+
+		/// <summary>
+		/// Appends the rows of the block for one type, using the same mapping as
+		/// NormalizeBlockType: any type other than Residential or Office gets the Service block.
+		/// </summary>
+		private void AddBlock(TableLayout layout, BuildingCategory category, ChameleonBuildingType type)
+		{
+			switch (type)
+			{
+				case ChameleonBuildingType.Residential:
+					AddResidential(layout, category);
+					break;
+				case ChameleonBuildingType.Office:
+					AddOffice(layout, category);
+					break;
+				default:
+					AddService(layout, category);
+					break;
+			}
+		}
 		/// <summary>
 		/// Appends four rows of residential constants. Each of the first three rows holds two
 		/// swatch-caption-value groups with a null cell between them, which leaves an empty column
